The statistics object keeps only a current value per statistic, so code that reports to Steam cannot tell what has changed since the last successful upload. It has to send everything each time, or guess. We want each statistic, and the set as a whole, to say whether it still needs storing. Values present when loading finishes count as already stored, while flags need one confirmed store. A failed upload must leave its changes outstanding, and changes made while an upload is under way must not be lost. Existing reads, writes and loops must keep working unchanged.

Today a Trigger, an Integer and a Float each hold a public name and a public value, and nothing else about their history. A Flag holds a name and a readonly value fixed at 1. So when I look at an Integer whose value is 12, I cannot tell whether Steam already has 12, has 11, or has never been told anything. The information that an uploader needs to be selective is simply not recorded.

The rest of the program walks all four arrays of SteamConstants.Statistics with foreach, one loop per kind. That is the natural place to send values, and probably where loading happens too. With the present members, such a loop has no condition it can test before sending, so its only safe choice is to send every entry. I want to give it that condition without disturbing the loops themselves.

The obvious approach is a dirty bit set whenever somebody writes a value. I reject it because value is a public field on these classes, and any code holding an Integer can assign to it directly. Turning the field into a property would catch those writes, but it would break code that passes the field as an out argument, which is a likely way to read a statistic from Steam. Comparing the current value with a remembered one catches every write, whatever route it takes, and keeps value a field.

The comparison is the same for triggers, integers and floats, so I put it in one generic base, ValueStatistic<T>, and move the value field there. Integer still exposes an int called value, Float a float, and Trigger an int behind its triggered property. Source that reads, assigns or passes the field by reference still compiles. Above that sits a small Statistic base, so the whole set can be walked regardless of kind.

Flags need separate treatment. Their value never changes, so a comparison would always say there is nothing to do, and a flag would never be sent. Nor can I assume after a load that Steam has it. A Flag therefore reports needsStoring as true until one store is confirmed, and false from then on. Its MarkLoaded is deliberately empty, and so is its MarkSent, because there is no value to capture.

The baseline for the other kinds comes from the initialized latch. Its setter acts only on the first change to true, which is the moment the class treats its contents as ready. I record every current value as stored there, before StatisticsInitializedEvent is raised. A listener that changes a statistic in response to the event is then seen as making a new change, rather than having it folded into the baseline.

That relies on the loader filling in the values before it sets initialized, which is probably so but still has to be checked in the loading code. If the order were reversed, loaded values would look like changes and be sent back once, which is wasteful but harmless. The less pleasant case is a change made before loading finishes that the loader does not overwrite: it becomes part of the baseline and waits for the next change to that statistic. I accept this, because before the latch the class has no trustworthy starting point.

A single method that marks everything as stored would be simpler, but it goes wrong with an answer that arrives later. Suppose an Integer goes from 5 to 6, 6 is sent, and play moves it to 7 before the confirmation comes. Marking the current value as stored would record 7, although only 6 was sent. So I split the operation: BeginStore captures what is about to go out, and CompleteStore confirms that captured value. In this example storedValue becomes 6, value is 7, and needsStoring stays true.

Failure has a subtler trap. Take an Integer stored as 0 that rises to 1, is handed to Steam, and fails to store. If the game then puts it back to 0, a plain comparison says 0 equals 0 and nothing is needed. But Steam may still hold the 1 it was given and write it out with a later store. The unconfirmed field covers this: it is set when a needed value is sent and cleared only by a confirmed store, so the 0 is sent again.

BeginStore captures while leaving needsStoring true for everything that has to go out, so the uploader can call it first and then use needsStoring inside each loop. For that to hold, MarkSent evaluates needsStoring before anything is overwritten. The caller should send the values straight after BeginStore returns true, with no gameplay in between, so that what is captured matches what is sent.

BeginStore returns false in three situations: the statistics are not initialized, an earlier store has no outcome yet, or nothing needs storing. The first avoids pushing zeros over saved progress before it has been read. The second keeps a single store in flight, since with two overlapping ones a confirmation could not be matched to its captured values. The cost is that a caller which gives up waiting has to call CompleteStore(false), and I say so in the comment. CompleteStore without a store in progress does nothing, so a stray answer cannot confirm stale values.

For the equality test I use EqualityComparer<T>.Default rather than an operator, which generic code cannot apply to T anyway. It also gives the better answer for floats: NaN compares equal to NaN, so a statistic that somehow holds NaN does not claim to need storing for ever after a successful store. I do not add a tolerance, because a small addition to a distance or time total is still a real change.

To put numbers on the ordinary path, load an Integer with 500 and set initialized. At present the object says only 500, before and after any upload. With the new members needsStoring is false; raising the value to 501 makes it true; BeginStore returns true and captures 501; CompleteStore(true) makes it false again. With CompleteStore(false) it remains true, and the next BeginStore returns true and captures whatever the value is by then.

A test should pin those sequences, plus the change from 6 to 7 during a store and the return to 0 after a failure. It should also check that a flag alone makes hasUnstoredChanges true until the first confirmation, that BeginStore refuses before initialized and during a pending store, and that a change made by an initialized listener is reported. None of this makes the uploader selective by itself: the sending loops still have to adopt needsStoring, and until they do they behave as they do now.

@@ -4,7 +4,8 @@
  * one object per given name, in the given order, and indexes triggers, integers and floats by name
  * in dictionaries. The getters, setters and ContainsStatistic all go through those dictionaries,
  * while flags sit only in their array. The initialized property is a one-way latch that raises
- * StatisticsInitializedEvent the first time it is set true.
+ * StatisticsInitializedEvent the first time it is set true. BeginStore and CompleteStore bracket an
+ * upload, and needsStoring tells which statistics still have to be part of one.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -16,13 +17,76 @@
     /*
      * statistics
      */
-    public class Flag
+    public abstract class Statistic
+    {
+        /// <summary>
+        /// True until the current value has been part of a store that was confirmed.
+        /// </summary>
+        public abstract bool needsStoring { get; }
+
+        internal abstract void MarkLoaded();
+        internal abstract void MarkSent();
+        internal abstract void MarkStored();
+    }
+
+    /// <summary>
+    /// Compares the value with the last stored one instead of watching writes, because value is a
+    /// plain field that any code may assign.
+    /// </summary>
+    public abstract class ValueStatistic<T> : Statistic
+    {
+        public T value;
+        private T sentValue;
+        private T storedValue;
+        // Set while a sent value has no confirmation. It survives a failed store, since Steam may
+        // still hold the sent value even if ours has gone back to the stored one.
+        private bool unconfirmed = false;
+
+        public override bool needsStoring
+        {
+            get { return unconfirmed || !EqualityComparer<T>.Default.Equals(value, storedValue); }
+        }
+
+        internal override void MarkLoaded()
+        {
+            storedValue = value;
+        }
+
+        internal override void MarkSent()
+        {
+            unconfirmed = needsStoring;
+            sentValue = value;
+        }
+
+        internal override void MarkStored()
+        {
+            storedValue = sentValue;
+            unconfirmed = false;
+        }
+    }
+
+    public class Flag : Statistic
     {
         public string name;
         /// <summary>
         /// Readonly and always 1, so a flag has no off state and is only reported, never changed.
         /// </summary>
         public readonly int value = 1;
+        private bool stored = false;
+
+        public override bool needsStoring
+        {
+            get { return !stored; }
+        }
+
+        // Loading does not show that Steam has the flag, and there is no value to capture.
+        internal override void MarkLoaded() { }
+        internal override void MarkSent() { }
+
+        internal override void MarkStored()
+        {
+            stored = true;
+        }
 
         public Flag(string name)
         {
@@ -30,10 +94,9 @@
         }
     }
 
-    public class Trigger
+    public class Trigger : ValueStatistic<int>
     {
         public string name;
-        public int value;
 
         public Trigger(string name)
         {
@@ -51,10 +114,9 @@
         }
     }
 
-    public class Integer
+    public class Integer : ValueStatistic<int>
     {
         public string name;
-        public int value;
 
         public Integer(string name)
         {
@@ -62,10 +124,9 @@
         }
     }
 
-    public class Float
+    public class Float : ValueStatistic<float>
     {
         public string name;
-        public float value;
 
         public Float(string name)
         {
@@ -92,6 +153,11 @@
             if (value && !_initialized)
             {
                 _initialized = true;
+                // Taken before the event, so changes made by listeners count as unstored.
+                foreach (Statistic statistic in AllStatistics())
+                {
+                    statistic.MarkLoaded();
+                }
                 if (StatisticsInitializedEvent != null)
                 {
                     StatisticsInitializedEvent(this);
@@ -103,6 +169,70 @@
 
 
     /*
+     * store state
+     */
+    private bool storePending = false;
+
+    public bool hasUnstoredChanges
+    {
+        get { return AllStatistics().Any(statistic => statistic.needsStoring); }
+    }
+
+    /// <summary>
+    /// Captures the current values as the ones about to be sent. Returns false, capturing nothing,
+    /// before initialization, while an earlier store has no outcome, or if nothing needs storing.
+    /// After true, send every statistic whose needsStoring is set, then call CompleteStore.
+    /// </summary>
+    public bool BeginStore()
+    {
+        if (!_initialized || storePending || !hasUnstoredChanges)
+        {
+            return false;
+        }
+
+        foreach (Statistic statistic in AllStatistics())
+        {
+            statistic.MarkSent();
+        }
+
+        storePending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the store started by BeginStore; without one it does nothing. On success the captured
+    /// values count as stored, so later changes stay outstanding. On failure, or when giving up on
+    /// an answer, pass false and everything sent stays outstanding.
+    /// </summary>
+    public void CompleteStore(bool succeeded)
+    {
+        if (!storePending)
+        {
+            return;
+        }
+
+        storePending = false;
+
+        if (succeeded)
+        {
+            foreach (Statistic statistic in AllStatistics())
+            {
+                statistic.MarkStored();
+            }
+        }
+    }
+
+    private IEnumerable<Statistic> AllStatistics()
+    {
+        return flagStatistics.Cast<Statistic>()
+            .Concat(triggerStatistics.Cast<Statistic>())
+            .Concat(integerStatistics.Cast<Statistic>())
+            .Concat(floatStatistics.Cast<Statistic>());
+    }
+
+
+
+    /*
      * all statistics
      */
     public Flag[] flagStatistics { get; private set; }
